The three tile-movement coroutines end every frame with `yield return 2`. That reads as if the tween waits two frames or two seconds, but Unity only resumes it on the next frame. They also keep a `smoothval` that is declared at the top and then overwritten on every pass. Please rewrite these loops in the plain Unity style so readers cannot misread the timing, without changing how tiles move.

The coroutines `move`, `moveScale` and `moveTrans` share one shape. `val` and `smoothval` both start at 0, and the start time is stored in `bTime`. Each pass of the `while (val < time)` loop sets `val` to the elapsed time and `smoothval` to `val / time`, applies one or more lerps, then runs `yield return 2`. Unity gives no meaning to an integer yielded from a coroutine. Any value it does not recognise means "resume next frame", just like `null`. The `2` suggests a two-frame or two-second wait, which does not happen. It also boxes an int on every frame of every moving tile, a small allocation with no purpose. `smoothval` is declared outside the loop and set to 0, but that 0 is never read, because the first statement that reads it follows an assignment in the same pass. Its wide scope makes it look like state carried between frames, and it is not.

The fix is to yield `null` and declare `smoothval` inside the loop body, where it is computed. I keep `val` at method scope because the `while` condition needs it. I also keep the `Time.time - bTime` timing. Switching to an accumulated `Time.deltaTime` would be another common idiom, but it changes the first frame: today the first pass runs with `val` at 0, so `move` writes `begPos` exactly, and that should stay. I also leave the lerp arguments alone. `moveScale` lerps from the current transform values rather than fixed start values. That is a behavioural quirk its comment documents, not an idiom problem, and fixing it here would change how scaled tiles move.

Under the new lines nothing changes frame by frame. Take `move` with `time` 0.5. On the frame where 0.25 s have passed, `smoothval` is 0.25 / 0.5 = 0.5 and the tile sits halfway between `begPos` and `endPos`. That holds both before and after. On the first frame past 0.5 s, for example 0.52, the fraction is 1.04. `Vector3.Lerp` clamps it to 1, the tile lands on `endPos`, the loop yields once more and then exits because `val` is no longer below `time`. `moveTrans` still slerps rotation with the same fraction, and `Quaternion.Slerp` clamps as well.

The edge cases stay as they were. A `time` of 0 or a hidden tile never reaches these coroutines, because the `MoveTo` overloads snap the transform directly. Callers such as the desk and the lower-hand code only set `LocalPos`, `Visible` and animations, and go through `MoveTo`. Nothing outside calls the private coroutines, so no signature moves. A comment in `move` now says why `null` is yielded, so the next reader does not have to look up Unity's yield rules.

A play-mode test should start each `MoveTo` overload with a positive time and sample the transform across frames. It should check that the tile reaches the target exactly once the duration has passed, that `move` and `moveTrans` are at the midpoint halfway through, and that the coroutine finishes one frame after reaching the end, as it does today.

@@ -262,7 +262,6 @@
     IEnumerator move(Vector3 endPos, float time)
     {
         float val = 0;
-        float smoothval = 0;
 
         float bTime = Time.time;
 
@@ -272,10 +271,11 @@
             val = Time.time - bTime;
             // Vector3.Lerp clamps the fraction to 1, so the last frame lands on endPos; with time
             // 0.5, the tile is halfway after 0.25 s.
-            smoothval = val / time;
+            float smoothval = val / time;
             transform.localPosition = Vector3.Lerp(begPos, endPos, smoothval);
 
-            yield return 2;
+            // null resumes the coroutine on the next frame.
+            yield return null;
         }
     }
 
@@ -297,7 +297,6 @@
     IEnumerator moveScale(Vector3 endPos, Vector3 endScale, float time)
     {
         float val = 0;
-        float smoothval = 0;
 
         float bTime = Time.time;
 
@@ -306,13 +305,13 @@
         while (val < time)
         {
             val = Time.time - bTime;
-            smoothval = val / time;
+            float smoothval = val / time;
             // Lerps from the current values each frame, so each step covers a growing share of the
             // remaining gap until the fraction reaches 1.
             transform.localPosition = Vector3.Lerp(transform.localPosition, endPos, smoothval);
             transform.localScale = Vector3.Lerp(transform.localScale, endScale, smoothval);
 
-            yield return 2;
+            yield return null;
         }
     }
 
@@ -334,7 +333,6 @@
     IEnumerator moveTrans(Transform fromTrans, Transform toTrans, float time)
     {
         float val = 0;
-        float smoothval = 0;
 
         float bTime = Time.time;
 
@@ -351,13 +349,13 @@
         while (val < time)
         {
             val = Time.time - bTime;
-            smoothval = val / time;
+            float smoothval = val / time;
 
             transform.position = Vector3.Lerp(fpos, tpos, smoothval);
             transform.rotation = Quaternion.Slerp(fqua, tquat, smoothval);
             transform.localScale = Vector3.Lerp(fscale, tscale, smoothval);
 
-            yield return 2;
+            yield return null;
         }
     }
 }
